The recent files tests only ever add paths that are not yet in the list, and always work under a single key. Nothing checks what happens when a listed path is added again, whether it is duplicated, loses its pin or pushes another entry out at the limit. Nothing checks that two lists saved under different keys stay apart, that raising the limit after trimming brings nothing back, or that the menus drop a removed path the next time they open. These are the cases an application meets every day, so the tests should pin them down.

The recent files part of the suite has two facts today. One drives a manager through ordering, pinning, the MaxMRULength limit, the failing host path and reloading under "MRU test". The other attaches the manager to three kinds of menus, checks the shortened display names and runs the Edit... dialog once. Between them they use AddFilePath, PinFilePath, RemoveFilePath, OpenRecentFile and MaxMRULength, but every AddFilePath call in both facts passes a path that is not already in the list.

That is the main gap. In real use the application calls AddFilePath every time a document is opened or saved, so adding a path that is already listed is the common case, not the rare one. Three things can go wrong there, and none is pinned down: the path could appear twice, a pinned path could lose its pin when it is added again, and at a full list the re-added path could be counted as new and push out another entry. I want one new fact that covers all three.

I start that fact from EmptyManager under its own key, so it does not disturb the saved list of the existing ordering test. Adding a, b and c gives "c,b,a", as the existing test already establishes. Adding a again should give "a,c,b": one entry for a, now at the front. Adding it a second time should leave "a,c,b" unchanged, which shows the move is idempotent rather than inserting and then trimming. Pinning b gives "b*,a,c", since pinned entries go ahead of unpinned ones. Adding b again should still read "b*,a,c", with the star kept. Adding c should give "b*,c,a": an unpinned path that is re-added goes to the front of the unpinned entries, behind the pin, the same way OpenRecentFile moves c in the existing test.

The limit case follows from that state. With MaxMRULength at 3 and three entries listed, adding a new path would drop the oldest unpinned entry, as d does to b in the existing test. Adding a, which is already listed, must not. So the expected order is "b*,a,c", with all three entries still there. If re-adding were treated as a fresh insertion followed by trimming, c would vanish, and the test would catch it.

I finish that fact with removal. RemoveFilePath on the pinned b should leave "a,c", because a pin should not protect an entry from an explicit removal. Removing a path that was never listed should leave the list as it is and not throw, because EmptyManager only ever removes listed paths and nothing else exercises that call today. Reading the key back through a fresh manager should give "a,c", so the removals are saved and not just held in memory.

Reading a list back through a new manager is something the existing test already does inline with Order(new RecentFilesManager(this, "MRU test")). The new facts need it several times, so I add a small instance helper next to Order that builds the manager on a key and renders it. It has to be an instance method because the manager needs this as its host. I leave the existing inline calls alone. They work, and rewriting them adds nothing to the coverage.

The second gap is key separation. Each test uses its own key precisely so that the saved lists do not interfere, but nothing actually asserts that they don't. If the manager wrote to a shared location, the tests would start to depend on the order they run in, and an application with two kinds of documents would see one list leak into the other. I add a fact with two managers, "MRU key one" and "MRU key two". Both receive a common path called shared, and each also gets a path of its own. The first manager gets x then shared, so it reads "shared,x". The second gets shared then y, then pins shared, so it reads "shared*,y".

Then I change each side in one way. I remove shared from the first manager, and I open y through the second, which records "y" in m_Opened. After that the first should read "x" and the second should still read "shared*,y", with the pin on shared untouched by the removal under the other key. Opening y leaves it where it was, since it is already the front unpinned entry. Reloading each key through the helper should give "x" and "shared*,y" again, which shows each list is saved under its own key.

The third gap sits at the end of the existing ordering fact. Lowering MaxMRULength to 1 trims the list to "c*", and a new manager confirms it. What happens when the limit goes back up is not checked. The entries dropped by the trim should stay dropped; raising a limit is not an undo. I extend that fact by setting MaxMRULength back to 3 and adding g. Today the fact simply ends at "c*". With the extension the expected order is "c*,g" both in the manager and in a reloaded one: a is not resurrected, and g takes one of the freed slots behind the pin. The comment above the lowering step stays true, so I put the new explanation in its own comment.

The fourth gap is in the menu fact. It runs Edit..., removes the short path and checks the manager's order. It never opens a menu again, so it does not show that the menus follow the list. The manager fills the drop-downs when they open, and the first part of the fact already shows that a second filling of File adds no duplicates. A stale entry after an edit would be the same class of bug in the other direction. After the dialog, I show and hide File, Split and Split2 once more, in the same way as the earlier loop.

The expected text for each menu drops "/tmp/short.txt" from the shared middle part and keeps the shortened long path followed by the trailing separator. File then reads "Open|-|/home/someone/documents/p.../report.txt|-|Exit". Split ends with "Edit...", and Split2 ends with "Edit...|-|Other", so the separators the manager placed are still there after a refill. The remaining entry is again item 2 of File, and clicking it should hand the full path to the host a second time. m_Opened then holds c_strLong twice. That confirms the refilled item still carries the full path in its Tag and not the display text.

I considered testing a failing open from the menu with gone.txt, since the host already throws for it. I am leaving it out because it is not settled whether an exception from a click handler should reach PerformClick or be shown to the user. The failing path is already covered directly through OpenRecentFile. I also keep every existing assertion exactly as it stands; the new checks only add expectations.

Finally, the header comment lists what the file covers, and it would be incomplete after this work. I extend its list to name the re-adding of listed paths, the separation of lists under different keys, and the refilling of the menus after edits. The sentences about the test class acting as IRecentFilesHost and about gone.txt stay as they are.

@@ -1,7 +1,9 @@
 /*
  * Covers the persistence layer: the recent-file item control, the configuration section read in a
  * separate AppDomain, the registry-backed Storage helpers, the recent files manager's ordering,
- * limit and saving, its menus, and RestoreFormLocation. The test class is itself the
+ * limit and saving, the re-adding of paths already listed, the separation of lists saved under
+ * different keys, its menus and their refilling after the list is edited, and
+ * RestoreFormLocation. The test class is itself the
  * IRecentFilesHost. It records each opened path and throws for any path ending in gone.txt, so the
  * manager's failure path can be observed.
  */
@@ -52,6 +54,15 @@
         private static string Order(RecentFilesManager Mru)
         {
             return string.Join(",", Mru.Files.Select(x => x.Path + (x.Pinned ? "*" : "")));
+        }
+
+        /// <summary>
+        /// Reads the list saved under strKey through a new manager, the way the next run of the
+        /// application would, and renders it with Order.
+        /// </summary>
+        private string Reloaded(string strKey)
+        {
+            return Order(new RecentFilesManager(this, strKey));
         }
 
         [Fact]
@@ -242,6 +253,49 @@
             Mru.AddFilePath("f");
             Mru.MaxMRULength = 1;
             Assert.Equal("c*", Order(new RecentFilesManager(this, "MRU test")));
+
+            // Raising the limit again brings none of the dropped entries back, and a new path
+            // fills one of the freed slots behind the pinned c.
+            Mru.MaxMRULength = 3;
+            Mru.AddFilePath("g");
+            Assert.Equal("c*,g", Order(Mru));
+            Assert.Equal("c*,g", Reloaded("MRU test"));
+        }
+
+        [Fact]
+        public void RecentFilesMoveReAddedPathsWithoutDuplicating()
+        {
+            var Mru = EmptyManager(this, "MRU re-add test");
+            foreach (var strPath in new[] { "a", "b", "c" })
+                Mru.AddFilePath(strPath);
+            // Adding a path that is already listed moves it to the front instead of listing it
+            // twice, and doing so again changes nothing.
+            Mru.AddFilePath("a");
+            Assert.Equal("a,c,b", Order(Mru));
+            Mru.AddFilePath("a");
+            Assert.Equal("a,c,b", Order(Mru));
+
+            // A pinned path that is added again keeps its pin, and an unpinned one goes to the
+            // front of the unpinned entries, behind the pin.
+            Mru.PinFilePath(true, "b");
+            Assert.Equal("b*,a,c", Order(Mru));
+            Mru.AddFilePath("b");
+            Assert.Equal("b*,a,c", Order(Mru));
+            Mru.AddFilePath("c");
+            Assert.Equal("b*,c,a", Order(Mru));
+
+            // At the limit, re-adding a listed path is not a new entry, so nothing is dropped.
+            Mru.MaxMRULength = 3;
+            Mru.AddFilePath("a");
+            Assert.Equal("b*,a,c", Order(Mru));
+
+            // A pin does not protect an entry from removal, removing an unlisted path leaves the
+            // list as it is, and the result is what a new manager reads back.
+            Mru.RemoveFilePath("b");
+            Assert.Equal("a,c", Order(Mru));
+            Mru.RemoveFilePath("zzz");
+            Assert.Equal("a,c", Order(Mru));
+            Assert.Equal("a,c", Reloaded("MRU re-add test"));
         }
 
         [Fact]
@@ -311,12 +365,52 @@
                 Split2.ShowDropDown();
                 Split2.DropDownItems.Cast<ToolStripItem>().Single(x => x.Text == "Edit...").PerformClick();
                 Assert.Equal(c_strLong, Order(Mru));
+
+                // The drop-downs are filled again when next opened, so the removed path is gone
+                // from every menu and the separators placed by the manager are still there.
+                foreach (var Menu in new ToolStripDropDownItem[] { File, Split, Split2 })
+                {
+                    Menu.ShowDropDown();
+                    Menu.HideDropDown();
+                }
+                const string c_strLongShown = "/home/someone/documents/p.../report.txt|-";
+                Assert.Equal("Open|-|" + c_strLongShown + "|Exit", MenuText(File));
+                Assert.Equal(c_strLongShown + "|Edit...", MenuText(Split));
+                Assert.Equal(c_strLongShown + "|Edit...|-|Other", MenuText(Split2));
+                // The remaining entry is item 2 again and still hands the full path to the host.
+                File.DropDownItems[2].PerformClick();
+                Assert.Equal(new[] { c_strLong, c_strLong }, m_Opened);
             }
         }
 
         private static string MenuText(ToolStripDropDownItem Menu)
         {
             return string.Join("|", Menu.DropDownItems.Cast<ToolStripItem>().Select(x => x is ToolStripSeparator ? "-" : x.Text));
+        }
+
+        [Fact]
+        public void RecentFilesUnderDifferentKeysStayApart()
+        {
+            var First = EmptyManager(this, "MRU key one");
+            var Second = EmptyManager(this, "MRU key two");
+            First.AddFilePath("x");
+            First.AddFilePath("shared");
+            Second.AddFilePath("shared");
+            Second.AddFilePath("y");
+            Second.PinFilePath(true, "shared");
+            Assert.Equal("shared,x", Order(First));
+            Assert.Equal("shared*,y", Order(Second));
+
+            // A removal under one key and an open under the other touch only their own list.
+            First.RemoveFilePath("shared");
+            Second.OpenRecentFile("y");
+            Assert.Equal(new[] { "y" }, m_Opened);
+            Assert.Equal("x", Order(First));
+            Assert.Equal("shared*,y", Order(Second));
+
+            // Each key reads back only its own saved list.
+            Assert.Equal("x", Reloaded("MRU key one"));
+            Assert.Equal("shared*,y", Reloaded("MRU key two"));
         }
 
         [Fact]
